The alert dialog only lets a user archive messages all at once. "Archive all" flags every alert of the station, so there is no way to put away one handled message while keeping the others visible under "All Un-Archived". There is also no way to bring back a message that was archived by mistake. Users should be able to archive or restore a single alert from the grid, with the column header hinting how. Like the existing archive action, the change should be held in memory and written to the day's log when the dialog closes.

Today the only way to change the archive column is the "Archive all" link. After a Yes answer, lnkArchive_LinkClicked walks every row matching StationFilter and sets "archive" to true. The grid is read-only, and so is the Arch checkbox column, so a user cannot touch one row at all. The "All Un-Archived" filter therefore has little use in practice. Either nothing is archived and it equals "All", or everything is archived and it is empty.

The smallest gesture that fits this dialog is a double-click on a row. The grid already has its rows bound through bsLogsTable, so each grid row's DataBoundItem is a DataRowView over the LogsTable row. I can flip the flag on view.Row directly, as the link handler sets it on the DataRow.

I considered dropping ReadOnly on the grid and on the Arch column so the checkbox could be clicked. That would open every other column to editing unless each stayed read-only on its own. Checkbox edits also commit only after the cell leaves edit mode. That is why FormClosing has to call EndEdit at all, and it would make the toggle lag behind the filter. A context menu would also work, but it needs a new component and its own wiring. A double-click keeps the grid inert and acts immediately.

The handler should toggle rather than only set, so the same gesture restores a row the user archived by mistake. The link cannot do that. The archive value is read as false when it is DBNull. This avoids an invalid cast on a row whose archive cell was never filled, whereas format() assumes a non-null read value. Double-clicks on the column header report a row index of -1, so those are ignored. A DataBoundItem that is not a DataRowView is ignored too.

Nothing else about saving changes. The handler only changes the row in memory, the same way the link does. FormAlert_FormClosing then saves the whole table when logRead is true, so a single archive persists exactly when "Archive all" would. The read flag is left alone. Archiving a message does not count as reading it, and closing still marks unread rows read as before.

Example: a station has three unread, unarchived alerts, and the filter is on "All Un-Archived", which gives "station='X' AND archive=false". Under the present code, double-clicking the second row does nothing and all three stay. With the handler, that row's archive becomes true. The bound view drops it, and two rows remain. Switching the combo to "All" (index 2, station filter only) shows all three again, with Arch ticked on the one. A second double-click on it sets archive back to false. Under "New Alerts" the toggled row stays in view, because that filter tests only read=false.

When a row leaves the view, the grid may rebuild its rows and lose the bold DefaultCellStyle. So the handler calls format() afterwards, as cmbFilter_SelectedIndexChanged does after changing the filter. format() still applies only while fewer than 100 rows are unread table-wide, which is unchanged. The feature is not discoverable on its own. I will set a ToolTipText on the Arch column header; the grid shows cell tooltips by default. I will wire the handler next to the grid's other settings in InitializeComponent. The class comment at the top also needs a mention, since it lists archive-all as the only way rows get flagged.

A test through the dialog harness should open the alert dialog on a station with at least two logged alerts. It should double-click one data row and check that only that row's archive became true. Under "All Un-Archived" it should check that the grid shrinks by one. A second double-click under "All" should restore false. It should also confirm that a header double-click changes nothing, and that after closing, the saved log holds the single archived flag.

@@ -3,8 +3,8 @@
  * today's log path, fills the status panel from the station's drivers, loads the log into the
  * dataset and selects a filter. That selection filters the grid and bolds unread rows. The filter
  * combo box rewrites the binding source filter for this station. Archive all flags rows in memory,
- * and closing marks the station's unread rows read and saves the file only when it was read
- * successfully.
+ * double-clicking a row toggles the archive flag of that row alone, and closing marks the
+ * station's unread rows read and saves the file only when it was read successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,26 @@
         }
 
         /// <summary>
+        /// Toggles the archive flag of the double-clicked alert only, so single messages can be
+        /// archived or restored without archiving the whole station.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header reports row index -1.
+            if (e.RowIndex < 0 || e.RowIndex >= dataGridView1.Rows.Count)
+                return;
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            // A missing archive value counts as not archived.
+            bool archived = view.Row["archive"] != DBNull.Value && (bool)view.Row["archive"];
+            // Like Archive all, this changes the row in memory only; it is saved on closing.
+            view.Row["archive"] = !archived;
+            // Under "All Un-Archived" the row now leaves the view, so bolding is applied again.
+            format();
+        }
+
+        /// <summary>
         /// components owns the binding source; the dataset was not added to it.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -280,6 +300,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.Size = new Size(639, 198);
             this.dataGridView1.TabIndex = 2;
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             // 
             // bsLogsTable
             // 
@@ -374,6 +395,7 @@
             this.archiveDataGridViewCheckBoxColumn.HeaderText = "Arch";
             this.archiveDataGridViewCheckBoxColumn.Name = "archiveDataGridViewCheckBoxColumn";
             this.archiveDataGridViewCheckBoxColumn.ReadOnly = true;
+            this.archiveDataGridViewCheckBoxColumn.ToolTipText = "Double-click a message to archive or restore it";
             this.archiveDataGridViewCheckBoxColumn.Width = 40;
             // 
             // read
